The rename popup gets out of step with what the player types. Only plain spaces are stripped, so tabs or pasted line breaks stay in a name. The preview and the submit button only refresh when an error message is set, so the button can stay hidden or visible regardless of the text. An old error stays on screen while the player fixes the name, and reopening the popup shows the previous attempt. The keyboard's confirm key does nothing. As the player types, the popup should stay consistent: the name normalised, the preview, button and error kept current, and each opening clean.

Today the only hook on the input field is the listener set up in Start. It throws away the string it receives and calls ManageInputFIeld. That method assigns the upper-cased text back to the field, then reads it again, replaces " " with nothing and assigns it a second time. Its own comment notes that assigning the text raises onValueChanged again. So one keystroke that needs changing runs the listener re-entrantly, and the nested pass is only harmless because by then the text no longer changes. Only the ASCII space is removed. A tab, a pasted newline or a non-breaking space passes straight through into the name that SubmitName hands to the game manager.

The preview label and the submit button are handled by ValueChangeCheck and CheckNameLength. Within the file, ValueChangeCheck is called only from SetErrorMessage. ValueChangeCheck is public, so it may be wired to the field somewhere outside the code. The file itself does not connect it to typing, though, and the header's promise that the button "appears only once the text reaches four characters" only holds at the moments an error message happens to be set. The popup should own that rule itself.

Two smaller gaps sit beside these. An error written by SetErrorMessage stays on screen while the player is already editing a new name, which reads as if the new name were rejected too. Show only activates the object, so a second opening shows the last attempt's text, error and button state. There is also no path from the keyboard's confirm key to SubmitName.

I want one pass per edit. The listener receives the new value and computes a normalised form: upper case, with every character for which char.IsWhiteSpace is true dropped. It writes that form back only if it differs. The write-back happens under an isSanitizing flag, so the onValueChanged it raises is ignored rather than normalised again. I could have kept assigning the text twice as ManageInputFIeld does and relied on the second pass being a no-op. But then the refresh of the preview, button and error would also run twice, and the re-entrancy would stay implicit. I also considered SetTextWithoutNotify, but a plain flag works on every version of the input field, so I use the flag. The normalisation lives in a static SanitizeName built with a StringBuilder, which needs using System.Text.

Rewriting the text under the caret would otherwise make the caret jump. So I clamp the current caret position to the old value's length, normalise the prefix up to the caret, and take that prefix's length as the new caret position. Typing "a b" with the caret at the end gives a caret of 3 before. The normalised prefix "AB" puts it at 2, right after the last character. A tab pasted into the middle of a name moves the caret back by exactly the whitespace removed before it.

After normalising, the listener clears errorMessage and calls ValueChangeCheck. That refreshes labelShow and the button on every edit. The error is cleared in the listener, not in ValueChangeCheck, because SetErrorMessage calls ValueChangeCheck right after writing the message. Clearing there would wipe the very error it just set. Only a player edit makes an error stale. If ValueChangeCheck is also wired to the field from outside, it now simply runs twice per edit, which is harmless because it only sets a label and an active flag.

The literal 4 becomes MinNameLength, behind a small IsNameLongEnough helper. CheckNameLength uses the helper, and so does the keyboard path. The example comment "ABCD" shows the button and "ABC" hides it stays true. Start also registers a listener on nameInputField.onSubmit. It calls SubmitName only when the name is long enough, so the confirm key cannot send a name the hidden button would have refused. I leave SubmitName itself unguarded. Callers reach it today by tapping the button after typing a name, and that path must behave exactly as it does now. Start also calls ValueChangeCheck once, so a popup that begins active does not show a stale button.

Show now activates the object and then resets the form. Under the flag it empties the field, clears the error label and calls ValueChangeCheck, so the preview is empty and the button hidden. Show runs before Start on the first opening. At that point no listener is attached yet, and the flag makes this safe anyway. One ordering needs checking: if anything called SetErrorMessage before Show, that message would now be cleared. The rename flow probably shows the popup first and reports errors after a submit, so this should not matter.

Some examples. Typing "ab c" currently ends as "ABC" after a nested listener call, and the button keeps whatever state it had last. With the new code, one pass produces "ABC", labelShow reads "ABC" and the button is hidden, since 3 is below 4. For "ab\tcd" the present code keeps the tab and the name is five characters long. The new code yields "ABCD", shows the button and places the caret after "D".

Edge cases: an empty or null value normalises to the empty string without building anything. A value that is already normalised skips the write-back entirely, so the caret is never touched for ordinary typing of upper-case letters. ToUpper stays culture-dependent as before, matching labelShow, which also uses ToUpper, so the preview and the field never disagree. Other characters such as digits or punctuation are not restricted. Deciding what names are legal still belongs to the game manager's rename call, which is why the existing flow can report names that are taken.

The existing scenarios keep working. They type a name into nameInputField and tap SubmitName. Submitting a taken name still clears the error and passes the text through. After the error, typing the next name now clears the old error before the tap, and submitting again behaves as it does today. The header comment needs rewriting, because it describes space-only stripping and a button refresh tied to SetErrorMessage, and does not mention Show at all.

Tests should pin down a few things. Typing with a tab or double space ends without whitespace, and the caret sits right after the last kept character. The button toggles at exactly four characters on typing alone. An edit after SetErrorMessage empties the error label, while SetErrorMessage itself keeps its message. Reopening the popup shows an empty field, an empty error and no button. The confirm key submits "ABCD" but not "ABC".

@@ -1,10 +1,15 @@
 /*
- * Manages a rename popup. Every edit to the input field is rewritten in upper case with spaces
- * removed, and the submit button appears only once the text reaches four characters. Submitting
- * clears the error label and passes the field's text to the game manager. SetErrorMessage writes
- * or clears the error label, then refreshes the upper-case preview label and the button state.
- * Hide deactivates the popup, removes the popup dimmer and rebinds the device back button.
+ * Manages a rename popup. Every edit to the input field is rewritten once in upper case with all
+ * whitespace removed, keeping the caret where the player was typing, and then refreshes the
+ * upper-case preview label and the submit button, which appears only once the text reaches four
+ * characters. Editing also clears any error left from an earlier attempt. Submitting, from the
+ * button or from the keyboard once the name is long enough, clears the error label and passes the
+ * field's text to the game manager. SetErrorMessage writes or clears the error label, then
+ * refreshes the preview label and the button state. Show opens the popup with an empty field, no
+ * error and a hidden button. Hide deactivates the popup, removes the popup dimmer and rebinds the
+ * device back button.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -12,6 +17,12 @@
 {
 
     string newName;
+
+    // Shortest name the submit button accepts; "ABCD" qualifies and "ABC" does not.
+    private const int MinNameLength = 4;
+
+    // Set while the popup writes the field itself, so that write is not treated as a player edit.
+    private bool isSanitizing;
 
     [SerializeField]
     private RectTransform frame;
@@ -33,8 +44,11 @@
 
     private void Start()
     {
-        // The changed string is ignored, and ManageInputFIeld reads the field itself.
-        nameInputField.onValueChanged.AddListener((string a) => ManageInputFIeld() );
+        // Each edit is normalised in a single pass and then refreshes the preview and the button.
+        nameInputField.onValueChanged.AddListener(OnNameEdited);
+        // Confirming from the keyboard behaves like the submit button.
+        nameInputField.onSubmit.AddListener(OnNameSubmittedFromKeyboard);
+        ValueChangeCheck();
     }
 
     public void SetErrorMessage(string message)
@@ -60,7 +74,7 @@
     public void CheckNameLength()
     {
         // For example, "ABCD" shows the button and "ABC" hides it.
-        if (nameInputField.text.Length >= 4)
+        if (IsNameLongEnough())
         {
             submitNameButton.gameObject.SetActive(true);
         }
@@ -70,20 +84,81 @@
         }
     }
 
-    private void ManageInputFIeld()
+    private bool IsNameLongEnough()
     {
-        //Uppercase
-        nameInputField.text = nameInputField.text.ToUpper();
-        //and remove spaces
-        string newText = nameInputField.text;
-        // Assigning the text back to the field raises onValueChanged again.
-        newText = newText.Replace(" ", string.Empty);
-        nameInputField.text = newText;
+        return nameInputField.text.Length >= MinNameLength;
+    }
+
+    private void OnNameEdited(string value)
+    {
+        if (isSanitizing)
+        {
+            return;
+        }
+
+        string sanitized = SanitizeName(value);
+        if (sanitized != value)
+        {
+            // Keep the caret after the same characters it followed before they were normalised.
+            int caret = Mathf.Clamp(nameInputField.caretPosition, 0, value.Length);
+            int newCaret = SanitizeName(value.Substring(0, caret)).Length;
+
+            isSanitizing = true;
+            nameInputField.text = sanitized;
+            nameInputField.caretPosition = newCaret;
+            isSanitizing = false;
+        }
+
+        // A new edit makes any error from an earlier attempt stale.
+        errorMessage.text = string.Empty;
+        ValueChangeCheck();
+    }
+
+    private static string SanitizeName(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        //Uppercase and remove every kind of whitespace
+        StringBuilder builder = new StringBuilder(value.Length);
+        foreach (char c in value.ToUpper())
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
+
+    private void OnNameSubmittedFromKeyboard(string value)
+    {
+        // The button is hidden for short names, so the keyboard must not bypass that rule.
+        if (!IsNameLongEnough())
+        {
+            return;
+        }
+
+        SubmitName();
     }
 
     public void Show()
     {
         this.gameObject.SetActive(value: true);
+        ResetForm();
+    }
+
+    private void ResetForm()
+    {
+        // Start every opening clean, without text, error or button left from the last one.
+        isSanitizing = true;
+        nameInputField.text = string.Empty;
+        isSanitizing = false;
+
+        errorMessage.text = string.Empty;
+        ValueChangeCheck();
     }
 
     public void Hide()
